The arena tests read long screen transcripts, and two of their helpers do more work on them than the checks need. Names splits the whole screen into lines on every call just to keep the few player-name rows; J69 calls it five times on its board screens. The J67 records check splits the screen into pieces only to count how often one row label occurs. The assertions should give exactly the same names, in the same order, and the same count, while copying only the lines that match. This keeps the shared helpers cheap as more board and record checks are added.

Today Names takes a screen, calls Split('\n') on all of it, filters the lines with Contains(rows + "playerName: ") and then, for each kept line, calls Split('"') and takes element 1. So every call allocates one string per line of the screen, plus the array holding them, even though only the handful of list rows are wanted. J69 alone passes it shows[1], shows[2], shows[8], shows.Last() and, in its second run, shows[1] again, and the screens of the ranking boards are long path listings. The J67 check is similar: shows[1].Split(row + "nickNameLB: \"云长旧部\"") builds every piece of the screen between occurrences, and the test reads nothing but Length - 1.

What the checks really need is to find the marker, and for Names also the line holding it. I'll scan the screen with IndexOf(marker, StringComparison.Ordinal). For each hit I take the line's start with LastIndexOf('\n', at) + 1 and its end with the next '\n' (or the screen's end), copy just that line, and keep Split('"')[1] of it, which is the same expression the present code applies to a kept line. After that the search resumes from the end of the line. That way a line holding the marker twice is still kept once, as the line filter keeps it today. The marker contains no '\n', so every hit lies inside one line, and the order of hits is screen order, the same order Split and Where produce.

The ordinal comparison matters beyond speed. string.Contains(string) and string.Split(string) already compare ordinally, but IndexOf(string) without a comparison is culture-sensitive. With Chinese names in the labels it could match differently from the present code, and it is slower as well. Passing StringComparison.Ordinal keeps the matching identical to today. That needs using System, and the name list needs using System.Collections.Generic for List<string>.

For the count I'll add a small Count(screen, text) helper next to Names. It walks IndexOf hits and restarts each search at at + text.Length, so it counts non-overlapping occurrences from the left. That is exactly what Split(string) separates on, so Count equals Length - 1 for any non-empty text. The comment in J67 explains the Length - 1 arithmetic, so it has to be rewritten to describe counting the rows instead.

I considered sharing one GameRun between tests to cut the runs themselves. That would change what each fact sets up and couple their server states, and that is not a cost of these lines. I also considered a regex for Names, but it would not make the quote handling any clearer, and it would still be tied to the present line format. The two string helpers are where the repeated work sits, and they belong to this class.

Some edges. An empty screen gives no hit, so Names returns an empty array as before. A match on the first line gives LastIndexOf -1, so the start is 0. A match on the last line with no trailing newline takes the end as screen.Length and stops the scan. A kept line with no quote still fails with the same index error, because the same Split('"')[1] runs on the same line text. Lines ending in '\r' keep it, exactly as Split('\n') kept it.

Two examples. Take a screen "a\n…pvpRankListGameObject(Clone)/playerName: \"云长旧部\"\nb\n…playerName: \"黄天使者\"" with the rows prefix. Today it splits into four lines and keeps two; the new scan copies only those two lines. Both give { "云长旧部", "黄天使者" }. For J67, with two occurrences of the nickname row the present code gets three pieces and computes 3 - 1 = 2; Count finds hits at two offsets and returns 2.

No assertion changes meaning. J69's expected arrays, the second run's three names and J67's expected 2 all stand as they are. The existing facts are what pin the helpers down: J69's five Names comparisons cover a three-row board in several orders and a missing head, and J67 covers the count of two.

@@ -1,5 +1,7 @@
 // Arena and rankings jobs (J61–J69), played through the start's text screen against the server stand-in. The seed's
 // arena: 云长旧部 (power 630) first, 黄天使者 (600) second, the player u1 (930) third.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -186,9 +188,8 @@
             Assert.Contains(row + "timeLB: \"刚刚\"", shows[1]);
             Assert.Contains(row + "jiantou: sprite=m0_jiantoulv", shows[1]);
             Assert.Contains(row + "numberLB: \"2\"", shows[1]);
-            // Splitting at a substring gives one more piece than it has occurrences, so Length - 1
-            // counts the rows naming this opponent; two are expected.
-            Assert.Equal(2, shows[1].Split(row + "nickNameLB: \"云长旧部\"").Length - 1);
+            // Two rows are expected to name this opponent.
+            Assert.Equal(2, Count(shows[1], row + "nickNameLB: \"云长旧部\""));
             // The seeded record, fought from its hero ids when first asked for, plays through and closes on the main screen.
             Assert.DoesNotContain("pvpRecords_4_1_1", shows[2]);
             Assert.Contains("mainPage/opt2/btnCompetition: [button]", shows[2]);
@@ -278,9 +279,33 @@
     /// <summary>
     /// Keeps, in screen order, each line holding the rows prefix followed by "playerName: " and
     /// takes the text between its first two quotes, so `…playerName: "桃园盟"` gives 桃园盟.
+    /// Only the matching lines are copied out of the screen.
     /// </summary>
     static string[] Names(string screen, string rows)
     {
-        return screen.Split('\n').Where(l => l.Contains(rows + "playerName: ")).Select(l => l.Split('"')[1]).ToArray();
+        string marker = rows + "playerName: ";
+        List<string> names = new List<string>();
+        for (int at = screen.IndexOf(marker, StringComparison.Ordinal); at >= 0; )
+        {
+            int start = screen.LastIndexOf('\n', at) + 1;
+            int end = screen.IndexOf('\n', at);
+            if (end < 0) end = screen.Length;
+            names.Add(screen.Substring(start, end - start).Split('"')[1]);
+            // A line holding the marker twice is kept once, so the search goes on after it.
+            at = end < screen.Length ? screen.IndexOf(marker, end, StringComparison.Ordinal) : -1;
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in the screen, left to right and ordinally,
+    /// the same occurrences that splitting the screen at text would separate.
+    /// </summary>
+    static int Count(string screen, string text)
+    {
+        int count = 0;
+        for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
